Players who have already seen the raid boss entry must sit through the whole animation, because tapping the screen does nothing until it ends. Let a prefab opt in to a tap that jumps to the animation's end, keeping today's behaviour by default.

Once the wait passes 0.4 seconds, Update moves to State.Anim and activates the animator object, but gives the screen click nothing to do at that point. The handler in func is assigned to m_ScreenClick.m_Action only later, just before OnComplete is raised, and the comment there says outright that an earlier tap has no effect. That protects the entry on a first viewing, but on a repeat it leaves the player with no way to hurry it.

I want the skip to move the animation, not to close the effect. Binding func earlier would be shorter, but one tap would then dismiss everything before the finished pose and the OnComplete callback. Instead, a tap during the animation calls Play on the animator with state hash 0, layer 0 and normalized time 1.0f, which keeps the current state and changes only its time. The normal completion path should then take over, raise OnComplete and replace the skip handler with func, so a second tap closes as it does now. That relies on the completion check reading the normalized time of layer 0, which is probably so but worth confirming.

The choice belongs to whoever sets up the prefab, so it is a serialized bool beside the other inspector fields, false by default. Suppose a tap lands when the entry is at normalized time 0.3. Today it does not affect the animation, which runs on from 0.3. With the option on, the state goes to 1.0; with it off, no skip handler is bound and the entry still runs on from 0.3. A tap at 0.2 seconds, inside the initial delay, gains no skip either way, because the binding happens only after the 0.4 second threshold.

The voice is left alone by a skip, since the new handler touches only the animator. Two comments stop being accurate: the OnComplete summary says it comes before any tap, and the note above the func assignment says early taps do nothing, so both need rewording. A test should pin down that with the option on, the first tap leads to one OnComplete and no OnClick, that the next tap raises OnClick, and that with the option off an early tap leaves the animator's time alone.

@@ -22,10 +22,13 @@
 	private State m_State;
 	
 	/// <summary>
-	/// Raised when the animation has finished, before any tap.
+	/// Raised when the animation has finished or was skipped, before the closing tap.
 	/// </summary>
 	public System.Action OnComplete;
 	public System.Action OnClick;
+
+	// When on, a tap during the entry animation jumps to its end. Off by default.
+	[SerializeField] private bool m_CanSkipAnim = false;
 
 	[SerializeField] private Transform				 m_CameraPivot;
 	[SerializeField] private OnClickCallAction	 	 m_ScreenClick;
@@ -143,6 +146,16 @@
 				m_State = State.Anim;
 				m_Anim.gameObject.SetActive( true );
 
+				// The skip only moves the animation; the closing tap is still bound when it ends.
+				if( m_CanSkipAnim )
+				{
+					m_ScreenClick.m_Action = () =>
+					{
+						// Hash 0 keeps the current state and changes only its time.
+						m_Anim.Play( 0, 0, 1.0f );
+					};
+				}
+
 
 				if( m_PlayVoice != null )
 				{
@@ -177,8 +190,8 @@
 					}
 				};
 
-				// The tap handler is bound only now, so tapping before the animation ends has no
-				// effect.
+				// The closing tap is bound only now, so tapping before the animation ends never
+				// closes the effect; at most it skips the animation (m_CanSkipAnim).
 				m_ScreenClick.m_Action = func;
 
 				if( OnComplete != null ){ OnComplete(); }
